The battle emote popup can only offer as many emotes as its grids have slots. Any emote further down the image or text list can never be picked in battle, and nothing tells the player it exists. Let players page forwards and backwards through all emotes, with both grids moving together. Every opening starts at the first page, and a page control shows only when there is a page in its direction. Paging must not refill a popup that is already closing. A prefab without page controls must keep working as it does today.

When the popup opens, each grid is filled by a loop over its own slots, and slot i receives the entry at index i of the matching EmoteManager list, or null if that index is not valid. The loop bound is the slot array length, so the index never reaches anything past the last slot. The comment in Awake admits this directly: emotes beyond the slot count are not shown. The cause is simply that the index has no offset, so the prefab layout silently decides how much of the emote list is usable.

Adding slots to the prefab would only move the limit, and it would need repeating whenever the lists outgrow the grid. Building slots at runtime would fight the way Awake collects them once from the sorted direct children. The slots already accept a new emote or null through populate, so the smaller step is to keep them and change which stretch of the list they show. I therefore add a page number, and slot i takes the entry at page times slot count plus i. On page zero that is exactly i, so the first view matches what players get now.

Take a grid of 8 image slots and a list of 20 image emotes. Today the slots get indices 0 to 7, and 8 to 19 are unreachable. With paging, page 0 still gives 0 to 7, page 1 gives 8 to 15, and page 2 gives 16 to 19 followed by four nulls. The next page would begin at index 24, which is not valid, so the forward control is hidden on page 2. With exactly 16 emotes, page 2 would begin at index 16, also not valid, so a list that fills its pages evenly does not end in a blank one.

Both grids share one page number. Separate pages would need two pairs of controls and two pieces of state, which is a lot for a picker meant to be used quickly mid-battle. The cost is that the shorter list runs out first: with 5 text emotes in 8 text slots, page 1 leaves the text grid empty while the image grid shows 8 to 15. That follows the existing rule that a slot gets null when the list is shorter. Each grid still uses its own slot count as page size, so grids of different sizes skip nothing.

Whether a page exists comes down to one question: is its first index valid in at least one list? I ask that through is_index_valid, which the loops already use, rather than through the list counts, so the lists are handled the same way as now. Two cases need care. A grid with no slots would compute index 0 for every page and make paging endless, so such a grid is left out of the check. A negative page is refused outright, which keeps a stray backward click on page 0 harmless.

Closing needs attention too. The header says that dismissing clears the battle and empties every slot. If the popup is still on screen for a moment after that, as it probably is during a closing animation, a click on a page control would fill the slots again, and an emote click would then have no battle to go through. The cleared battle is already a reliable sign that the popup is on its way out, so the page change returns early when m_battle is null.

The screen that opens this popup gets it from PopupManager and calls show with its battle, so the same instance is probably reused between openings. A page left over from last time would be confusing, so on_show_start always asks for page 0. That also refreshes the visibility of the controls, which matters if the emote lists have changed since the last opening. The signature of show is not touched, so that caller has nothing to adapt.

The controls themselves live in the prefab, so the script exposes two public click handlers and two serialized GameObject references. The references are only used to show or hide the objects, so I need no assumption about the button component. They may be left unassigned: the visibility helper skips a missing object, and the popup then stays on page 0 with today's content. The prefab still has to gain the two controls and have them connected before players see any difference, and that work is outside this script.

A test should pin down the 20-emote case across all three pages, including the trailing nulls and which controls are active on each page. It should also cover an evenly filled list of 16, lists that fit on one page with both controls hidden, and a shorter text list beside a longer image list. Beyond that, I want checks that reopening returns to page 0, that a page click after dismissal leaves the slots empty, and that unassigned controls cause no error.

@@ -1,6 +1,8 @@
 /*
- * Battle emote picker: on show, slot i in each grid gets emote i from EmoteManager, or null when
- * the list is shorter. A click sends that emote through the battle passed to show and dismisses.
+ * Battle emote picker: emotes from EmoteManager are shown in pages, starting at page 0 on show.
+ * Slot i in each grid gets emote (page * slot count of that grid + i), or null when the list is
+ * shorter. Both grids change page together. The page buttons are optional in the prefab.
+ * A click sends that emote through the battle passed to show and dismisses.
  * Dismiss clears the battle and empties every slot.
  */
 using System.Collections.Generic;
@@ -10,8 +12,11 @@
 {
     [SerializeField] private UIGrid m_grid_images;
     [SerializeField] private UIGrid m_grid_text;
+    [SerializeField] private GameObject m_button_previous_page;
+    [SerializeField] private GameObject m_button_next_page;
 
     private Battle m_battle;
+    private int m_page;
     private WidgetEmoteSlot[] m_slots_image;
     private WidgetEmoteSlot[] m_slots_text;
 
@@ -58,17 +63,70 @@
     {
         base.on_show_start();
 
+        show_page(0);
+    }
+
+    private void show_page(int page)
+    {
+        m_page = page;
+
         List<EmoteImage> emotes_image = MonoBehaviourSingleton<EmoteManager>.Instance.EmotesImage;
         for (int i = 0; i < m_slots_image.Length; ++i)
         {
-            m_slots_image[i].populate(emotes_image.is_index_valid(i) ? emotes_image[i] : null);
+            int index = m_page * m_slots_image.Length + i;
+            m_slots_image[i].populate(emotes_image.is_index_valid(index) ? emotes_image[index] : null);
         }
 
         List<EmoteText> emotes_text = MonoBehaviourSingleton<EmoteManager>.Instance.EmotesText;
         for (int i = 0; i < m_slots_text.Length; ++i)
         {
-            m_slots_text[i].populate(emotes_text.is_index_valid(i) ? emotes_text[i] : null);
+            int index = m_page * m_slots_text.Length + i;
+            m_slots_text[i].populate(emotes_text.is_index_valid(index) ? emotes_text[index] : null);
         }
+
+        set_button_visible(m_button_previous_page, m_page > 0);
+        set_button_visible(m_button_next_page, has_page(m_page + 1));
+    }
+
+    // A page exists when at least one grid has an emote for its first slot on that page.
+    private bool has_page(int page)
+    {
+        if (page < 0)
+        {
+            return false;
+        }
+
+        EmoteManager manager = MonoBehaviourSingleton<EmoteManager>.Instance;
+        return (m_slots_image.Length > 0 && manager.EmotesImage.is_index_valid(page * m_slots_image.Length))
+            || (m_slots_text.Length > 0 && manager.EmotesText.is_index_valid(page * m_slots_text.Length));
+    }
+
+    private void change_page(int page)
+    {
+        // The battle is cleared once a dismiss starts; the emptied slots must not be filled again.
+        if (m_battle != null && has_page(page))
+        {
+            show_page(page);
+        }
+    }
+
+    private void set_button_visible(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
+
+    // Click handlers of the page buttons, connected in the prefab.
+    public void on_previous_page_click()
+    {
+        change_page(m_page - 1);
+    }
+
+    public void on_next_page_click()
+    {
+        change_page(m_page + 1);
     }
 
     private void on_emote_click_listener(EmoteBase emote)
@@ -81,7 +139,7 @@
     {
         base.Awake();
         // Slot order comes from the sorted direct children and decides which emote index lands in
-        // which slot; emotes beyond the slot count are not shown.
+        // which slot; the slot count of a grid is also its page size.
         m_slots_image = m_grid_images.get_sorted_components_in_direct_children<WidgetEmoteSlot>();
         m_slots_text = m_grid_text.get_sorted_components_in_direct_children<WidgetEmoteSlot>();
     }
